When the sign-in dialog opens without a known user name, the username box starts empty even if the repository address already contains one, so the user retypes something the program was given. The introductory sentence also speaks only of "the version control server", which says little to someone working with several. The dialog should start from the name in the address when the caller supplies none, tell the user where that name came from, and leave it editable. The introduction should say which server is asking. A supplied name must still win, and addresses that reveal nothing should keep today's wording.

The constructor receives both a user name and a repository address, but it treats them as unrelated. The address is stored for display, and the credential object is built from the user name argument alone. If that argument is empty, the credentials start without a name, whatever the address says. The introductory label is a fixed sentence about "the version control server", so the address plays no part there either.

That is a gap because a repository address can carry a user name in front of the server, followed by an at sign. Someone who configured the address that way has already said which account they use. The dialog has that text in hand and still asks for the name, and its focus logic puts the cursor in the username box because the credential's name is empty.

Take an empty user name and the address https://anna@server:8443/app. At present the credential is constructed with the empty string, alreadyTypedUserName is false, the username box takes focus, and the label reads "Please enter the username and password for the version control server." With the new behaviour the credential is constructed with anna, alreadyTypedUserName is true, and the label reads "Please enter the username and password for server:8443." A short sentence under the username box says that the name comes from the repository address.

Now take the user name ben with the same address. The credential is built with ben today and is still built with ben afterwards, because I only look into the address when the argument is null or empty. The caller probably passes a name it remembers from an earlier sign-in or from settings, and that is a more deliberate choice than whatever is embedded in an address. No explanatory sentence appears in this case, since nothing was taken from the address. Only the introduction changes, because the server is known either way.

I do the work in the constructor rather than in the Get callback of the username box. A fallback inside Get would show anna while the underlying credential still had an empty name, so validation would complain about a field that looks filled in, and the focus decision would be wrong too. Seeding the credential object keeps the display, the validation and the accepted result on the same value. It also means that the existing focus rule needs no change: it reads the name from the credential and sends the cursor onwards by itself.

For reading the address I rely on Uri from the standard library instead of searching for an at sign by hand. A path can legitimately contain that character, and manual slicing would have to deal with ports and schemes as well. Uri.TryCreate returns false for null or malformed text without throwing, and it leaves the parsed value null. I keep that value in a field, so the constructor and the label read the same parse. The short form that has a name, a server and a colon but no scheme does not parse as an absolute Uri, so it gets the old wording and no suggestion. Supporting it would need a second parser, which I do not think this dialog should own.

The user part has two details worth care. It may contain a colon, and only what stands before the first one is the name, so the rest is ignored. It may also be percent-encoded, which is common when the account name is an e-mail address. I split first and decode afterwards, so an encoded colon inside a name is not mistaken for the separator. An address whose user part begins with anna%40work therefore yields anna@work. If nothing or only blanks remain, the helper returns null and the caller's original argument goes through unchanged.

For the introduction I use Authority rather than Host. It leaves out the user part but includes a port that is not the default for the scheme, which helps to tell apart two servers on one machine. A local path can parse as a file address with an empty authority, so an unparsed address is not the only case that needs a fallback. Both end in the phrase "the version control server", and the full sentence is then exactly what the label says now.

The explanatory sentence is there because a prefilled name that nobody typed can be puzzling, especially if the address was copied from a colleague. It says that another name may be entered, and the existing Set callback already makes that work. I tie it to a field that holds the suggested name, not to a comparison with the current text, so it depends only on how the dialog was opened. One effect a caller can notice is that accepting the dialog without touching the username now returns the suggested name.

Tests can construct the form directly and check the name in its Credentials. They should pin an empty argument with a name in the address, a supplied name that wins, an encoded name, a user part with a colon, and an address without a user part. Null and unparseable addresses should construct without an exception and keep the supplied name. If the group interface can be faked, the label deserves a case with a non-default port and one with a local path, the latter expecting the present sentence word for word. Any interface test that looks for the old introduction alongside a real address has to be checked, since that text now varies.

@@ -4,8 +4,10 @@
  * form's credential object when the dialog reports acceptance, and null otherwise. The form's
  * username, password and keep-signed-in controls write through Set callbacks into that same
  * object, so it holds the user's entries once the dialog closes. The keep-signed-in choice appears
- * only when saving is allowed.
+ * only when saving is allowed. When no user name is passed in, the form suggests the one contained
+ * in the repository address, if any. The introduction names the server the address points to.
  */
+using System;
 using System.Security;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.UIFramework;
@@ -33,13 +35,23 @@
     {
         private readonly bool canSaveCredentials;
         private readonly string repositoryUrl;
+        // Null when the address is not a well-formed absolute address.
+        private readonly Uri repositoryUri;
+        // Set only when the initial user name was taken from the repository address.
+        private readonly string suggestedUserName;
 
         public VersionControlCredentialsForm(string userName, string repositoryUrl, bool canSaveCredentials)
         {
             this.canSaveCredentials = canSaveCredentials;
             this.repositoryUrl = repositoryUrl;
 
-            Credentials = new VersionControlCredentials(userName);
+            Uri.TryCreate(repositoryUrl, UriKind.Absolute, out repositoryUri);
+
+            // A name supplied by the caller wins over one contained in the address.
+            if (string.IsNullOrEmpty(userName))
+                suggestedUserName = GetUserNameFromAddress();
+
+            Credentials = new VersionControlCredentials(suggestedUserName ?? userName);
         }
 
         public VersionControlCredentials Credentials { get; }
@@ -57,7 +69,7 @@
             // focus goes to the password box.
             var alreadyTypedUserName = !string.IsNullOrEmpty(networkCredential.UserName);
 
-            grp.AddLabel("Please enter the username and password for the version control server.").Margin(10, null, 15);
+            grp.AddLabel($"Please enter the username and password for {GetServerDescription()}.").Margin(10, null, 15);
 
             // No Set callback is bound, so the address is only shown and never written back.
             grp.AddTextBox("App repository address")
@@ -68,6 +80,13 @@
                .Set(v => networkCredential.UserName = v)
                .Focused(!alreadyTypedUserName)
                .Validate(() => string.IsNullOrEmpty(networkCredential.UserName) ? Validation.FromString(ValidationType.Error, "Please enter a user name.") : null);
+
+            // Explains a prefilled name that the user did not type in this dialog.
+            if (suggestedUserName != null)
+            {
+                grp.AddLabel("This username comes from the repository address. You can enter a different one.")
+                   .Margin(null, null, 10);
+            }
 
             // The box binds SecurePassword while validation checks Password, and an empty password
             // is reported as an error.
@@ -87,5 +106,28 @@
                .Get(() => Credentials.StoreCredentials)
                .Set(v => Credentials.StoreCredentials = v);
         }
+
+        // Returns null when the address contains no usable user name.
+        private string GetUserNameFromAddress()
+        {
+            if (repositoryUri == null)
+                return null;
+
+            // Only the part before the first colon is the name. It is decoded after splitting, so
+            // that an encoded colon stays part of the name.
+            var encodedName = repositoryUri.UserInfo.Split(':')[0];
+            var name = Uri.UnescapeDataString(encodedName);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // Names the server, with its port when that is not the default one. Addresses without a
+        // server part, such as local paths, get a general description.
+        private string GetServerDescription()
+        {
+            var server = repositoryUri?.Authority;
+
+            return string.IsNullOrEmpty(server) ? "the version control server" : server;
+        }
     }
 }
